Assigning a new item list to a legend has no effect when its rows match the current ones on aspect id, aspect right and figures. The incoming rows may still differ in aspect, image, surface format, theme value right or order, and those differences are silently lost, so the legend keeps showing outdated symbols and formats. After such an assignment the legend's items should hold the incoming values for these five, and bound views should be told about each one that changed. Checked rows must stay checked, and an identical list must still cause no refresh.

The fault sits in the `Items` setter of `Legends`. It returns early in two cases: when the incoming list is the same instance, and when `LegendItem.AreEqual` finds the two lists equal. In the second case the incoming list is thrown away as a whole. That is only harmless if equal means that nothing worth showing has changed, and the comparison does not promise that.

The summary on `AreEqual` says so openly. It compares the aspect id, the aspect right type and five values of the `MapLegendItem`, and it ignores `Aspect`, `Image`, `SurfaceFormat`, `ThemeValueRightType`, `Order` and `IsChecked`. Leaving out `IsChecked` is sensible, because a tick belongs to the user and not to the data being loaded. The other five come from whoever builds the list, and the setter loses them without a trace.

Take one row that is checked, with a surface of 12.5 and a `SurfaceFormat` of "N2". A caller assigns a fresh list holding the same row with "N4". Today the comparison answers true, the setter returns, and the legend goes on holding "N2". With the new lines the comparison still answers true, but the existing row receives "N4", raises `PropertyChanged` for `SurfaceFormat`, and remains checked.

The image case is probably the more noticeable one. Suppose a symbol is recoloured: the aspect id is the same and so are the figures, yet the new row brings a new `Image` and perhaps a new `Aspect` instance. At present the old image stays in place until some figure happens to change. Under the new lines both references move to the kept row, and each one that differs is announced.

The way the module fills a legend makes the mismatch worse. It assigns `Items` and then sets `SurfaceHeader`, the totals and the flags on the same object, each on its own. So a header can move to a new unit symbol while the rows under it keep a format that came with the previous list, if the figures happen to compare equal.

The obvious alternative is to widen `AreEqual` so that these five count as differences. I decide against it for two reasons. The method is public, so other code may depend on its present answer. More importantly, a difference would then replace the whole list, and the incoming rows would arrive with their own `IsChecked`, normally false. The comment in the setter states that keeping the tick is the point of dropping the list, and images are probably rebuilt for each new list, so ticks would vanish often.

Another option is to accept the new list and call `CopyIsChecked` first. That helper works by aspect id alone, so if two rows share an id and only one is ticked, both end up ticked. It would also raise `Items` on every reassignment and make the view rebuild all its rows. Moving a few values by position onto the rows already in place avoids both effects.

So I add `CopyDisplay` next to `CopyIsChecked`, with the same source and destination parameter order. It walks the destination by index and assigns the five properties from the source row at the same position. Pairing by position is safe because the setter calls it only after the list comparison has succeeded, which guarantees equal counts and matching rows. I make it internal, since it relies on that precondition and nobody outside the assembly needs it.

Copying alone is not enough. The five properties are plain auto-properties, so writing to them on a row that is already bound would change the object and leave the screen as it was. Each one therefore gets a backing field and a setter that raises `PropertyChanged` through the existing `RaisePropertyChanged`, and only when the value really differs. That follows the rule the rest of the file uses, and it keeps an identical reassignment silent. A fresh row set up by an object initializer has no subscribers yet, so building rows behaves as before.

For `Aspect` and `Image` I compare with `ReferenceEquals` instead of `Equals`. If either type defines equality by id, `Equals` could call a recoloured aspect the same as its predecessor and swallow precisely the change I want to show. The price is an occasional extra notification when a new instance looks identical, which costs one binding update per row. An aspect altered in place keeps its reference and raises nothing here, just as it raises nothing today.

`AspectRightType` stays an auto-property. It takes part in the comparison, so a row whose aspect right differs never reaches the copy: the lists are unequal and the new list is taken over whole. The same holds for the compared figures of `MapLegendItem`, which is why I leave that reference alone. If that type carries anything else that is displayed, it would need a separate look.

Some effects deserve care. An incoming null is copied like any other value, so an incoming row without an image clears the image of the kept row. That matches what happens when the list is replaced, but code that fills in images later, in response to an `Items` notification, would not be triggered in this case; I should check that nothing works that way. Likewise, a handler on a row's `PropertyChanged` that assumes every event concerns `IsChecked` will now receive other names.

`Order` needs a remark as well. Its setter keeps its internal access, and the constructor still assigns 1, so callers notice nothing when creating rows. The kept row takes the incoming order and announces it. Whether a view that sorts on this value rearranges itself on a property notification depends on how that view is set up, and this still has to be checked; the value it reads will at least be right.

A test should assign a list, tick a row, and then assign an equal list with a different `SurfaceFormat`, `Image`, `Aspect`, `ThemeValueRightType` and `Order`. It should find the same row instance in `Items`, still ticked, holding all five new values, with one notification for each and none for `Items`. A second test assigns a separate list with identical values and the same references and expects no notification at all. A third changes a surface and expects the new list itself, with `Items` raised once.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a map legend: a list of legend items plus totals, column headers and
  * display flags. Each settable property raises PropertyChanged only when its value actually
  * changes. Legends compares an incoming item list with LegendItem.AreEqual, so reassigning a list
- * with the same content triggers no UI refresh, while RefreshAspects forces one. LegendItem wraps
+ * with the same content keeps the current items and raises no Items notification. The kept items
+ * only take over the aspect, image, surface format, theme value right and order of the incoming
+ * ones, each announced when it differs. RefreshAspects forces an Items notification. LegendItem wraps
  * a MapLegendItem with rights, an image and a checked flag. CopyIsChecked carries check state from
  * an old item list to a new one by aspect id.
  */
@@ -59,9 +61,14 @@
                 if (ReferenceEquals(this._items, value))
                     return;
                 // The lists are compared item by item, in order. When the content matches, the new
-                // list is dropped and the existing item instances keep their IsChecked state.
+                // list is dropped and the existing item instances keep their IsChecked state. The
+                // comparison ignores how an item is displayed, so that part is taken over from the
+                // new items before they are dropped.
                 if (LegendItem.AreEqual(this._items, value))
-                    return;
+                {
+                    LegendItem.CopyDisplay(value, this._items);
+                    return;
+                }
 
                 this._items = value;
                 this.OnPropertyChanged("Items");
@@ -270,17 +277,70 @@
     /// </summary>
     public class LegendItem : INotifyPropertyChanged
     {
-        public Aspect Aspect { get; set; }
+        private Aspect _aspect;
+
+        public Aspect Aspect
+        {
+            get { return this._aspect; }
+            set
+            {
+                // Compared by reference: another instance may have the same id but another look.
+                if (ReferenceEquals(this._aspect, value))
+                    return;
+
+                this._aspect = value;
+                this.RaisePropertyChanged("Aspect");
+            }
+        }
 
         public MapLegendItem MapLegendItem { get; set; }
 
-        public string SurfaceFormat { get; set; }
+        private string _surfaceFormat;
+
+        public string SurfaceFormat
+        {
+            get { return this._surfaceFormat; }
+            set
+            {
+                if (this._surfaceFormat == value)
+                    return;
+
+                this._surfaceFormat = value;
+                this.RaisePropertyChanged("SurfaceFormat");
+            }
+        }
 
         public RightType AspectRightType { get; set; }
 
-        public RightType ThemeValueRightType { get; set; }
-
-        public Image Image { get; set; }
+        private RightType _themeValueRightType;
+
+        public RightType ThemeValueRightType
+        {
+            get { return this._themeValueRightType; }
+            set
+            {
+                if (this._themeValueRightType == value)
+                    return;
+
+                this._themeValueRightType = value;
+                this.RaisePropertyChanged("ThemeValueRightType");
+            }
+        }
+
+        private Image _image;
+
+        public Image Image
+        {
+            get { return this._image; }
+            set
+            {
+                if (ReferenceEquals(this._image, value))
+                    return;
+
+                this._image = value;
+                this.RaisePropertyChanged("Image");
+            }
+        }
 
         public bool IsAspectEditable
         {
@@ -316,10 +376,23 @@
             }
         }
 
+        private int _order;
+
         /// <summary>
         /// Starts at 1 from the constructor and can only be changed inside this assembly.
         /// </summary>
-        public int Order { get; internal set; }
+        public int Order
+        {
+            get { return this._order; }
+            internal set
+            {
+                if (this._order == value)
+                    return;
+
+                this._order = value;
+                this.RaisePropertyChanged("Order");
+            }
+        }
 
 
         /// <summary>
@@ -336,7 +409,8 @@
         /// <summary>
         /// Compares the aspect id, the aspect right type and five MapLegendItem values. Aspect,
         /// Image, SurfaceFormat, ThemeValueRightType, Order and IsChecked are ignored, so items
-        /// differing only in those count as equal.
+        /// differing only in those count as equal. CopyDisplay carries the ignored values, except
+        /// IsChecked, from one equal item to the other.
         /// </summary>
         public static bool AreEqual(LegendItem a, LegendItem b)
         {
@@ -367,6 +441,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the values that AreEqual ignores, except IsChecked, from each source item to the
+        /// destination item at the same position. The lists must have been found equal by AreEqual
+        /// first, so they have the same count and matching items.
+        /// </summary>
+        internal static void CopyDisplay(IList<LegendItem> src, IList<LegendItem> dst)
+        {
+            for (int i = 0; i < dst.Count; i++)
+            {
+                // Each setter notifies only when the value differs, so identical items stay silent.
+                dst[i].Aspect = src[i].Aspect;
+                dst[i].Image = src[i].Image;
+                dst[i].SurfaceFormat = src[i].SurfaceFormat;
+                dst[i].ThemeValueRightType = src[i].ThemeValueRightType;
+                dst[i].Order = src[i].Order;
+            }
+        }
+
         public static void CopyIsChecked(IList<LegendItem> src, IList<LegendItem> dst)
         {
             // Collects the aspect ids of checked source items. Duplicate ids collapse into one
